The CpsModeSpecified and VolumeSpecified setters each carry their own copy of the same presence rule, behind a condition that compares the new flag with a null check and is hard to read. State the rule once, in a form that can be understood at a glance, and simplify the accessors around it. Values, presence and serialized output must stay exactly as they are.

Both fields sit on a nullable backing field, and both Specified setters decide what goes into it with the same expression: if value equals (backing field == null), store either the current property value or null. It is correct, but it takes a small truth table to see that. The equality is true only when the requested state differs from the current one, so it exists solely to skip an assignment when nothing would change. The second setter even has a comment pointing back at the first for its meaning, which is a sign that the rule wants a single home.

The guard turns out to be unnecessary. Suppose Volume holds 7 and VolumeSpecified is set to true: today true == false fails and the 7 is left alone; without the guard, 7 is read and written back as 7. Suppose CpsMode is unset and CpsModeSpecified is set to true: today the condition holds and false is stored; without the guard, false is stored as well. Clearing a field that is already unset writes null over null. The setters raise no notification and write only a plain field, so a redundant store has no visible effect.

That leaves one line of logic, which I put in a small private generic helper constrained to struct, taking the current nullable value and the requested presence. I could drop the guard in each setter and stop there, but the rule and its explanation would still be kept twice. A wrapper type holding value and flag together is too much for two fields, and it would disturb the simple properties that the ProtoMember attributes sit on. The helper is static and returns the new value, so each setter still visibly assigns its own field.

Two nearby spots get simpler for the same reason. The getters spell out the type's default after ??, which GetValueOrDefault says without repeating the type, and which matches what the helper uses. The Reset methods go through the Specified flag just to end up storing null, so they can store null directly. ShouldSerializeCpsMode and ShouldSerializeVolume already read well and stay as they are. I keep the names and signatures of all four of these private methods, because the serializer probably finds them by naming convention. The field numbers and data formats are not involved either.

Callers read CpsMode and Volume to build text and to fill a view model; an unset message still gives them false and 0. A test should pin down, for both fields, the four combinations of set or unset with the flag turned on or off, using a non-default value such as true or 7 so that an accidental overwrite shows up. It should also check that an explicit 0 still counts as specified, and that turning the flag off and on again yields the default, not the earlier value.

@@ -17,37 +17,42 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "CpsMode", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool CpsMode
         {
-            get { return _CpsMode ?? default(bool); }
+            get { return _CpsMode.GetValueOrDefault(); }
             set { _CpsMode = value; }
         }
         [XmlIgnore]
         public bool CpsModeSpecified
         {
             get { return _CpsMode != null; }
-            // Turning the flag on while unset stores false and marks it present, turning it off
-            // clears it, and repeating the current state does nothing.
-            set { if (value == (_CpsMode == null)) _CpsMode = value ? this.CpsMode : (bool?)null; }
+            set { _CpsMode = WithPresence(_CpsMode, value); }
         }
         private bool ShouldSerializeCpsMode() => CpsModeSpecified;
-        private void ResetCpsMode() => CpsModeSpecified = false;
+        private void ResetCpsMode() => _CpsMode = null;
 
         private uint? _Volume;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "Volume", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint Volume
         {
-            get { return _Volume ?? default(uint); }
+            get { return _Volume.GetValueOrDefault(); }
             set { _Volume = value; }
         }
         [XmlIgnore]
         public bool VolumeSpecified
         {
             get { return _Volume != null; }
-            // Same presence rule as CpsModeSpecified: turning VolumeSpecified on while unset
-            // stores 0.
-            set { if (value == (_Volume == null)) _Volume = value ? this.Volume : (uint?)null; }
+            set { _Volume = WithPresence(_Volume, value); }
         }
         private bool ShouldSerializeVolume() => VolumeSpecified;
-        private void ResetVolume() => VolumeSpecified = false;
+        private void ResetVolume() => _Volume = null;
+
+        // Presence rule shared by the Specified setters. Turning a field on keeps the value it
+        // already holds, or stores the type's default (false or 0) when it is unset, so that the
+        // default is sent on purpose. Turning it off clears it. Repeating the current state
+        // gives back the same value.
+        private static T? WithPresence<T>(T? current, bool present) where T : struct
+        {
+            return present ? current.GetValueOrDefault() : (T?)null;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
